When a directory object request is raised again after an earlier confirmed choice and the user cancels the picker, the request still says it was confirmed, so the old selection passes for a new answer. And if the picker fails with an exception, the requester is never released. A request should count as confirmed only when this dialog was confirmed, and should be released however the dialog ends. The previous selection should survive a cancel, and exceptions should still surface.

The action writes to the request only when SelectObjects returns true: it stores the chosen objects and sets IsConfirmed to true. Nothing on this path ever sets IsConfirmed to false, and the present comment even says that a cancelled dialog leaves the old value. That is harmless for a request used once, but a request object raised a second time carries the first answer into the second dialog. The other weakness is that Handle is a plain statement after the if block. The comment promises that the requester is always released, yet that holds only for confirm and cancel, not for an exception from the service lookup, the dialog or the copying of the result.

Take a request that already holds IsConfirmed true and one selected object A, and let the user cancel. Today SelectObjects returns false, the block is skipped, and Handle runs with IsConfirmed still true and A still selected, which looks just like a fresh confirmation of A. With the reset in front, Handle runs with IsConfirmed false and A still in SelectedObjects. Now let SelectObjects throw on the same request. Today Handle is never reached and IsConfirmed stays true; afterwards IsConfirmed is false, Handle runs, and the exception carries on to the caller.

I reset the flag before the dialog instead of adding an else branch, because an else would cover only the cancel. With the reset up front, the failing path also ends as not confirmed, which matters once Handle runs there too: releasing a requester with a stale true would be worse than not releasing it. For the release itself I use try/finally and no catch. This action has no sensible way to recover from a broken picker, and swallowing the exception would hide the failure. The service lookup goes inside the try as well, since a failure there strands the requester in the same way.

I deliberately leave SelectedObjects alone on cancel. The present comment describes keeping it, and a requester may well rely on the last selection still being there, so only the flag has to tell the truth. One visible side effect is that IsConfirmed is already false while the dialog is open. Anything bound to that property would probably see it drop and then rise again on a confirmed repeat, which seems right to me. The Guard.Assert on the request stays ahead of all this, so a wrong interaction object is still rejected before the request is touched.

Tests should use a substitute picker and one reused request. Confirm and then cancel should give IsConfirmed false, the first selection intact and a Handle call for each run. A picker that throws should give IsConfirmed false, one Handle call and the same exception reaching the caller. A plain confirm should still deliver the new objects with IsConfirmed true. I also state the contract in the remarks on Invoke, so that the next reader need not derive it from the control flow.

@@ -33,6 +33,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Запрос считается подтвержденным, только если подтвержден именно этот диалог. Запрос завершается при любом исходе диалога, включая исключение.
+        /// </remarks>
         protected override void Invoke(object parameter)
         {
             // Any parameter other than an interaction request is ignored.
@@ -47,20 +50,30 @@
             // check for null.
             Guard.Assert(request != null, "args.Context is DirectoryObject");
 
-            var dialog = ServiceLocator.GetService<IDirectoryObjectPicker>();
+            // A request can be raised again, so an earlier confirmation must not pass for the
+            // result of this dialog.
+            request.IsConfirmed = false;
 
-            // Multiselect defaults to true and ComputerSelect to false, matching the registered
-            // metadata.
-            if (dialog.SelectObjects(new DirectoryObjectPickerSettings { EnableMultiSelect = Multiselect, IsComputerSelect = ComputerSelect }, out var objects))
+            try
             {
-                // Selection and confirmation are set only on success; a cancelled dialog leaves
-                // the previous SelectedObjects and IsConfirmed values.
-                request.SelectedObjects = objects.ToArray();
-                request.IsConfirmed = true;
+                var dialog = ServiceLocator.GetService<IDirectoryObjectPicker>();
+
+                // Multiselect defaults to true and ComputerSelect to false, matching the registered
+                // metadata.
+                if (dialog.SelectObjects(new DirectoryObjectPickerSettings { EnableMultiSelect = Multiselect, IsComputerSelect = ComputerSelect }, out var objects))
+                {
+                    // Selection is replaced only on success; a cancelled dialog leaves the
+                    // previous SelectedObjects value.
+                    request.SelectedObjects = objects.ToArray();
+                    request.IsConfirmed = true;
+                }
             }
-            // Handle is called whether or not the user confirmed, so the requester is always
-            // released.
-            request.Handle();
+            finally
+            {
+                // Handle is called whether the user confirmed, cancelled or the dialog failed, so
+                // the requester is always released.
+                request.Handle();
+            }
         }
     }
 }
